The two swept sphere tests are meant to say whether two spheres meet during one step of motion, but they give different answers for the same pair. SweptSphereTest reports contacts that lie several steps ahead and misses contacts between spheres that close in slowly. SweptSphereTestRay can report a miss and still overwrite the caller's collisionTime, and it calls touching spheres that move apart a hit. Both should count only contact within the step, at any closing speed, treat touching pairs alike, and leave collisionTime untouched on a miss. Otherwise the response depends on which test is called.

The two tests answer one question by different routes, so for any pair of spheres I expect the same return value and, rounding aside, the same collisionTime. The file's opening comment sets the terms: the spheres meet during one step, 1 comes with a time, and 0 leaves collisionTime as it was. Held against that, each test breaks the terms in its own way, and the faults do not overlap, which is why swapping one test for the other changes results.

SweptSphereTest has no upper limit on the time. It takes the smaller root of the quadratic and returns 1 whatever the size of that root, and its own comment says the result is not limited to any step length. The worked example there shows the effect: centres ten apart, a radius sum of two and a closing velocity of two give a time of 4. That is a contact in the fourth step from now, reported as a hit in this one.

The ray version does have a limit. It normalises the relative motion, receives a distance along the ray, and rejects any distance above rV, the length of the relative motion. Only then does it divide by rV. This settles what a velocity means here: it is the displacement over the step, and a valid time is a fraction between 0 and 1. A contact exactly at the end of the step is accepted, because the comparison is a strict greater-than. I take that as the rule for both tests.

The same branch hides the second fault. RaySphereIntersection receives collisionTime itself by reference, so the distance lands in the caller's variable before the limit is checked. In the example above the ray test finds a distance of 8, compares it with 2 and returns 0, yet the caller's collisionTime now holds 8. Someone who keeps the earliest time over several pairs in one variable would carry that 8 forward, although the return value says nothing happened.

The third fault is the cut-off on slow motion. SweptSphereTest returns 0 when the squared relative speed is under 0.001, which is a speed of roughly 0.03 per step. Take centres 2.01 apart on one axis, a radius sum of 2 and a closing velocity of 0.02. The gap of 0.01 closes halfway through the step, but the squared speed is 0.0004, so the present lines report no contact. The ray test has only a zero-length check, finds a distance of 0.01 and returns 0.5.

The cut-off presumably exists to keep the division by a safe. I could lower the constant, but any constant leaves some band of speeds where contact is missed. The approach check makes it unnecessary. With no relative motion, b is a dot product with a zero vector, so b is 0 and the b >= 0 check already returns 0. Putting that check first lets me drop the threshold, provided the root no longer divides by a.

It need not. The product of the two roots lets the smaller one be written as c divided by (-b + sqrt(d)) in place of (-b - sqrt(d)) divided by a. Past the approach check b is negative, so the divisor is always positive. The form also avoids subtracting two nearly equal numbers when the spheres are almost touching, which is precisely the slow case I am letting through. For the slow pair, c is 0.0401, b is -0.0402 and sqrt(d) is 0.04, so the time is 0.0401 / 0.0802, which is 0.5.

The first example under the new form gives 96 / (20 + 4), again 4. That is above 1, so SweptSphereTest returns 0 and does not write collisionTime. An ordinary hit keeps its value: with the closing velocity raised to ten, a is 100, b is -100 and d is 400. The old expression gives (100 - 20) / 100 and the new one gives 96 / 120, both 0.8. The last digits of a float may differ between the two forms, but nothing larger than that.

The fourth fault concerns spheres that touch exactly and are not closing in. SweptSphereTest returns 0 for them because b is not negative. In the ray test the origin then sits on the surface of the summed sphere, and for an outward ray the nearer root comes out negative and is clamped to 0. With centres two apart, a radius sum of two and a separating velocity of one, the root is -2, so the ray test returns a hit at time 0 for a pair that is already parting. A response applied to that hit could hold the spheres together.

I could change the rule inside RaySphereIntersection so that an outward ray from the surface misses. That method is public and is about rays in general, and other code probably casts rays with it directly, so its results should stay as they are. The question of approach belongs to the swept test, which knows both velocities. I therefore check there that the relative motion points towards sphere1 before casting, and I only extend the comment beside the clamp, so that the behaviour on the surface is written down where it arises.

In the ray test the check is the dot product of rayDirection with the difference of the centres. Because rayDirection is sphere0's velocity relative to sphere1, the sign is the reverse of the one in SweptSphereTest, and a value of zero or less means a miss. Sideways motion at exact contact gives zero and is also a miss, as in the other test. I keep the check on rV, since the squared length of a minute velocity can round to zero and the code divides by rV shortly afterwards.

For the untouched output, a local hitDistance receives the result of the ray cast, and collisionTime is written once, after the limit has passed. Saving the old value and restoring it on the rejecting path would also work, but it is easy to forget when another early return is added. The local also gives the distance a name of its own, where today one variable is a distance for a few lines and then a fraction.

The visible change for callers is in SweptSphereTest: a hit with a time above 1 becomes a miss, and some slow pairs become hits. A caller that passes displacements per step loses nothing it should have acted on. One that passes velocities per second and compares the time with a frame length still works as long as that length is at most 1. Whether any caller uses the test to look further ahead still has to be checked, and I state the unit in the comments so that the expectation is plain.

A test should run both methods over the same pairs and compare them. The far pair must return 0 from both with a sentinel in collisionTime intact. The slow pair must return 1 with about 0.5, and the pair closing at ten must return 1 with 0.8. Touching pairs need three cases: parting and sliding sideways give 0, closing in gives 1 at time 0. A contact at the very end of the step deserves values that floats hold exactly, since the two routes round differently there.

@@ -3,9 +3,14 @@
  * spheres meet during one step of motion. SweptSphereTest solves a quadratic for the time at which
  * the distance between the centres equals the sum of the radii. SweptSphereTestRay instead casts a
  * ray from sphere0's centre along the relative motion against a sphere of the summed radius, using
- * RaySphereIntersection. Each test returns 1 and sets collisionTime on a hit; on 0 it leaves
- * collisionTime as it was. A pair of flags lets collision updates be switched for the next frame,
- * and TickUpdateCollisions applies the change.
+ * RaySphereIntersection. Both tests take a velocity as the displacement over the whole step, so
+ * collisionTime is a fraction of the step, from 0 (in contact from the start) to 1 (contact just as
+ * the step ends). Contact that would come later is a miss, and so is a pair that merely touches at
+ * the start and is not closing in. Each test returns 1 and sets collisionTime on a hit; on 0 it
+ * leaves collisionTime as it was.
+ *
+ * A pair of flags lets collision updates be switched for the next frame, and TickUpdateCollisions
+ * applies the change.
  */
 using System;
 using Vectormath.Aos;
@@ -46,6 +51,9 @@
     {
     	/// Determines if two spheres intersect using a swept test.
     	/// Currently doesn't produce collision normals at intersection.
+    	/// Velocities are displacements over one step. Returns 1 if the spheres overlap already or
+    	/// meet before the step is over, with collisionTime as the fraction of the step (0 to 1).
+    	/// Returns 0 otherwise and leaves collisionTime alone.
     	
     	Vector3 diff = sphere1.GetCentre() - sphere0.GetCentre();
     	// This is sphere1's velocity relative to sphere0. Contact time t solves |diff +
@@ -60,28 +68,32 @@
 			return (1);
 		}
 		
-		/// Check if they're moving relative to each other
-		float a = Vector3.dot(velocity, velocity);
-		// The spheres do not overlap now and barely move relative to each other, so no contact is
-		// reported.
-		if (a < 0.001f) {
-			return (0);
-		}
-		
 		/// Are they approaching each other?
+		// b is negative only while the centres are closing in. Without relative motion it is 0, so
+		// spheres at rest relative to each other are turned away here too, and no lower limit on
+		// the speed is needed: a slow pair can still close a small gap within the step.
 		float b = Vector3.dot(velocity, diff);
 		if (b >= 0.0f) return (0);
 		
 		// This is the discriminant of the half-b form of the quadratic.
+		float a = Vector3.dot(velocity, velocity);
 		float d = b * b - a * c;
 		
 		/// Do they actually intersect?
 		if (d < 0.0f) return (0);
 		
-		// The smaller root gives the earliest contact. For example, diff (10,0,0), velocity
-		// (-2,0,0) and radius sum 2 give c = 96, a = 4, b = -20, d = 16, so t = (20 - 4) / 4 = 4.
-		// The result is not limited to any step length here.
-		collisionTime = (float)((-b - Math.Sqrt(d)) / a);
+		// The smaller root, (-b - sqrt(d)) / a, gives the earliest contact. It is written here as
+		// c / (-b + sqrt(d)), which is the same number. As b is negative the divisor is always
+		// positive, however small a is, and nearly equal numbers are not subtracted when the
+		// spheres are almost touching. For example, diff (10,0,0), velocity (-10,0,0) and radius
+		// sum 2 give c = 96, a = 100, b = -100, d = 400, so t = 96 / (100 + 20) = 0.8.
+		float contactTime = (float)(c / (-b + Math.Sqrt(d)));
+		
+		/// Do they meet before the step is over?
+		// With velocity (-2,0,0) the same spheres would give t = 4, which is a later step's contact.
+		if (contactTime > 1.0f) return (0);
+		
+		collisionTime = contactTime;
 		
 		return (1);
     }
@@ -89,6 +101,9 @@
     public static int SweptSphereTestRay(SweptSphereComponent sphere0, SweptSphereComponent sphere1, ref float collisionTime)
     {
     	/// Used for checking collision between fast/small object (sphere0) into slow/big one (sphere1)
+    	/// Gives the same answers as SweptSphereTest, apart from rounding: 1 and the fraction of the
+    	/// step (0 to 1) if the spheres overlap or meet during the step, else 0 with collisionTime
+    	/// left alone.
     	float radiusSum = sphere1.GetRadius() + sphere0.GetRadius();
     	Vector3 combinedCentresDifference = (sphere1.GetCentre() - sphere0.GetCentre());
     	
@@ -103,28 +118,40 @@
 		Vector3 rayDirection = sphere0.GetVelocity() - sphere1.GetVelocity();
 		Vector3 intersectionPoint = new Vector3();
 
+		/// Are they approaching each other?
+		// Spheres that touch exactly put the ray's origin on the surface of the summed sphere, and
+		// RaySphereIntersection reports a hit there even if the ray leads away from it. Touching
+		// spheres that part or slide past each other have to be turned away before the cast.
+		if (Vector3.dot(rayDirection, combinedCentresDifference) <= 0.0f) {
+			return (0);
+		}
+		
+		// The length of a minute velocity can still round to 0, and rV is a divisor below.
 		float rV = Vector3.length(rayDirection);
 		if (rV <= 0.0f) {
 			return (0);
 		}
 		
-		// The direction is normalised, so the time returned is a distance along the ray.
+		// The direction is normalised, so the time returned is a distance along the ray. It goes
+		// into a local first, because the hit may yet be rejected and collisionTime must then keep
+		// the caller's value.
+		float hitDistance = 0.0f;
 		if (RaySphereIntersection(
     		sphere0.GetCentre(),
     		rayDirection / rV,
     		sphere1.GetCentre(),
     		radiusSum,
-    		ref collisionTime,
+    		ref hitDistance,
     		ref intersectionPoint) != 0)
 		{
 			// A hit farther away than one step of relative motion (rV) does not count. Dividing by
 			// rV turns the distance into a fraction of the step; for example, rV 5 with a hit at 2
 			// gives 0.4.
-			if (collisionTime > rV) 
+			if (hitDistance > rV)
 			{
 				return (0);
 			}
-    		collisionTime = collisionTime / rV;
+    		collisionTime = hitDistance / rV;
     		return (1);
 		}
 		return (0);
@@ -187,7 +214,10 @@
             return 0;
         
         // This is the nearer root. When the origin starts inside the sphere it comes out negative
-        // and is clamped to 0 below.
+        // and is clamped to 0 below. The same happens when the origin lies exactly on the surface
+        // and the ray points outwards: the root is then -2 * projected, and the ray counts as a hit
+        // at 0. Callers that care which way the ray leaves the surface must check that themselves,
+        // as SweptSphereTestRay does.
         resultTime = (float)(- projected - Math.Sqrt(b));
 
         if (resultTime < 0)
